The task list only listens to a task's status and elapsed-time changes when the task is added through the collection's own Add method. A task that arrives by Insert, through an ObservableCollection or IList reference, or by replacing an entry through the indexer raises no refresh, so the view shows stale status for it. A replaced task also stays hooked and keeps triggering refreshes after it has left the list. Every way of putting a task into the list should subscribe it, and every way of taking one out should unsubscribe it.

Today the collection hooks `PropertyChanged` inside `Add`, which is declared with `new`. The method only hides the base `Add`, so it runs only when the caller's reference is typed as `ObeserverNotifyCollection`. The base `Collection<T>` sends every insertion through the virtual `InsertItem`, and `Insert`, `IList.Add` and `ObservableCollection<RETask>.Add` all take that route while skipping the hidden method. The existing comment above the lock admits this: adding through a base reference skips the subscription. Removal is already correct through `Remove` and `Clear`, because `RemoveItem` and `ClearItems` are real overrides. So the unhook side is complete for those paths and the hook side is not.

The indexer is a second gap. Assigning `tasks[i] = other` goes through `SetItem`, which is not overridden. The new task is never hooked, so it raises no Reset. The old task is never unhooked, so it keeps raising Reset on a collection it no longer belongs to. If that old task is later added again, it picks up a second handler and fires two Resets on every change.

Here is a concrete case. Suppose `t` is inserted with `tasks.Insert(0, t)` and then `t.Status = TaskStatus.Running` is set. The setter assigns `StatusMessage`, which raises `PropertyChanged`, but nothing on the collection is listening, so no Reset is sent and the list keeps showing "Waiting". With the fix the same steps send one Reset, just as `tasks.Add(t)` does. In a second case `tasks[0] = t2` replaces `t1`. Today a status change on `t1` still sends a Reset and a change on `t2` sends none. Afterwards `t1` is silent and `t2` sends one.

The fix is to move the subscription to where the base class already funnels all insertions. I'll override `InsertItem` to attach the handler and reduce `Add` to taking the lock and calling `base.Add`. `base.Add` calls `InsertItem`, so the subscription still happens exactly once and still runs inside the lock. I keep `Add` as a `new` method with the same signature. Callers and tests use `tasks.Add(...)`, and the lock it takes should stay. Removing the method would drop that locking for typed callers.

The other option is to subscribe in `OnCollectionChanged` by looking at `NewItems` and `OldItems`. That override already handles dispatching to listeners and is also called for the synthetic Reset from `ItemPropertyValueChanged`, which carries no items. Mixing bookkeeping into it would be fragile. A Reset from `ClearItems` carries no old items either, so unhooking would still need `ClearItems`. Overriding the four `Collection<T>` hooks (`InsertItem`, `SetItem`, `RemoveItem`, `ClearItems`) keeps each path symmetric and matches the style of the two overrides that already exist.

Ordering matters for failures. I attach the handler before calling `base.InsertItem`, so a null task still throws `NullReferenceException` before it reaches the list. That matches how `Add(null)` behaves today, since it dereferences the item before `base.Add`. The base insert can also throw, for example from `CheckReentrancy` when a listener modifies the collection during a notification, or `ArgumentOutOfRangeException` for a bad index. In those cases the task never joined the list, so I detach the handler in a catch block and rethrow. That way a failed insert leaves no dangling subscription.

`SetItem` follows the same pattern. I read the old item first, which also raises the usual out-of-range exception for a bad index before anything is hooked. Then I attach the handler to the new task, call `base.SetItem` with the same rollback on failure, and detach the old task only after the replacement succeeds. If the same instance is assigned over itself, the net effect is one += and one -=, so it stays subscribed exactly once. Null items need no special case. With both insertion paths dereferencing the item, a null can no longer get into `Items`, so reading the old item's event is safe.

The `read_write_mutex` lock is reentrant. `ClearCompletedTasks` holds it while calling `Remove`, and `Add` holds it while `InsertItem` runs. Neither nesting deadlocks. I am not extending the lock to `Insert` or the indexer here, because that is a separate thread-safety question and not what this fix is about. The summary on `Add` and the comment about hiding become wrong once the subscription moves, so I rewrite them to say where the hook now lives.

Some behaviour stays the same. `tasks.Add(x)` on a typed reference still subscribes once and still raises the Add notification through the overridden `OnCollectionChanged`, with the same dispatcher handling. `RemoveItem` and `ClearItems` are untouched. Existing tests that count Reset actions after `Add` and status changes should see identical counts. The test that records an exception from `Add` with a dispatcher-bound listener goes through the same `OnCollectionChanged` path as before.

Tests should pin down several cases. A task added with `Insert`, or through an `ObservableCollection<RETask>` or `IList` reference, raises a Reset when its status changes. A task replaced through the indexer stops raising Resets, and its replacement starts. A null passed to `Add` still throws and leaves the list empty. Adding one task, then removing it, then adding it again yields exactly one Reset per change rather than two.

@@ -483,24 +483,40 @@
         public override event System.Collections.Specialized.NotifyCollectionChangedEventHandler CollectionChanged; 
 
         /// <summary>
-        /// Add a new Task to the Tasks 
-        /// Need to override Add method here so that the 
-        /// events will be registered to new tasks added ,otherwise the 
-        /// events will not be fired to new Task.
+        /// Add a new Task to the Tasks under the collection lock.
+        /// The task's events are registered in InsertItem, so a task added here,
+        /// through Insert, or through an ObservableCollection or IList reference
+        /// fires its events to the collection in every case.
         /// </summary>
         /// <param name="item"></param>
-        /// <returns></returns>
         public new void Add(RETask item)
         {
-            // This hides Add instead of overriding it. Adding through an ObservableCollection or
-            // IList reference skips the subscription.
             lock (read_write_mutex)
             {
-                item.PropertyChanged += this.ItemPropertyValueChanged;
                 base.Add(item);
             }
         }
         private object read_write_mutex = new object();
+
+        /// <summary>
+        /// Every insertion path of the base collection ends here, so the task is
+        /// registered however it was added.
+        /// </summary>
+        protected override void InsertItem(int index, RETask item)
+        {
+            // Hooked before inserting so a null task still throws before it reaches the list.
+            item.PropertyChanged += this.ItemPropertyValueChanged;
+            try
+            {
+                base.InsertItem(index, item);
+            }
+            catch
+            {
+                // The task did not join the collection, so it must not raise Reset on it.
+                item.PropertyChanged -= this.ItemPropertyValueChanged;
+                throw;
+            }
+        }
 
         private void ItemPropertyValueChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -608,6 +624,27 @@
             this.Items[index].PropertyChanged -= this.ItemPropertyValueChanged;
             base.RemoveItem(index);
         }
+
+        /// <summary>
+        /// Replacing a task through the indexer hooks the new task and unhooks the old one,
+        /// so only tasks in the collection can raise Reset on it.
+        /// </summary>
+        protected override void SetItem(int index, RETask item)
+        {
+            RETask oldItem = this.Items[index];
+            item.PropertyChanged += this.ItemPropertyValueChanged;
+            try
+            {
+                base.SetItem(index, item);
+            }
+            catch
+            {
+                // The replacement failed, so the old task stays hooked and the new one does not.
+                item.PropertyChanged -= this.ItemPropertyValueChanged;
+                throw;
+            }
+            oldItem.PropertyChanged -= this.ItemPropertyValueChanged;
+        }
     }
     #endregion
 }
